The bet challenge can be offered only once per session. After the bet panel has been shown, the prompt stays ignored even after the panel closes. Some scenes need to offer the challenge again after each bet, so this should be an opt-in option whose default keeps today's behaviour.

ShowBets sets disableChallenge to true as its first step. ShowChallenge returns early whenever that flag is set. Nothing else in the controller clears it, and the doc comment on ShowChallenge says so outright. Once the panel has opened, whether through Show or through ChallengeAccepted, every later ShowChallenge call does nothing. The panel closes in two ways. BetChoosen hides it at once and calls NextAction on control. HideBets fades and shrinks it, then deactivates background and betsChallenge. NationPickPane calls Hide, so the second path is used in practice.

The owner could reset disableChallenge directly, because it is public. That would push knowledge of the controller's internals onto every pane. A serialized option on the controller is cleaner: it can be set in the Inspector or by the layout code, and the controller decides for itself when to re-arm. I re-arm in both places where the panel closes. If only HideBets did it, a flow that ends with the OK button and never calls Hide would stay locked. The default is false, so current scenes behave exactly as they do now. I also rewrite the ShowChallenge doc comment, because its claim that the flag is never set back would become false.

There are some edge cases. In HideBets the flag is cleared only after its two waits, so a ShowChallenge call during the 1.5 s close is still ignored. That is the right result, because the panel is still on screen. If BetChoosen runs and NationPickPane then calls Hide, the flag is cleared twice, which does no harm. Global.isBetAccepted is left alone and stays as ChallengeAccepted set it. A test should pin down three things: with the option off, ShowChallenge after any close still does nothing; with it on, ShowChallenge after BetChoosen activates betsChallenge; and with it on, ShowChallenge after HideBets has finished does the same.

Here is an example with rechallengeOnClose true. Accept the challenge, pick a bet and press OK, then call ShowChallenge again. Today nothing appears. With the option, "[BETS] Show Challenge" is logged and betsChallenge scales up from zero. With the option false, the result is nothing appearing, as before.

@@ -30,8 +30,14 @@
 	}
 
 	/// <summary>
-	/// Ignored once ShowBets has run, because it sets disableChallenge and nothing here sets it
-	/// back to false.
+	/// When true, closing the bet panel (by BetChoosen or Hide) lets ShowChallenge offer the
+	/// challenge again. Off by default, so the challenge is offered only once.
+	/// </summary>
+	public bool rechallengeOnClose;
+
+	/// <summary>
+	/// Ignored once ShowBets has run, because it sets disableChallenge. It is set back to false
+	/// only when the panel closes while rechallengeOnClose is on.
 	/// </summary>
 	public void ShowChallenge()
 	{ 
@@ -72,6 +78,8 @@
 		background.SetActive(false);
 		betsChallenge.SetActive(false); 
 		// Calls NextAction on control by name, so the method name must match exactly.
+		if(rechallengeOnClose)
+			disableChallenge = false;
 		control.Invoke("NextAction", 0.0f);
 	}
 
@@ -107,5 +115,8 @@
 		yield return new WaitForSeconds(1.0f);
 		background.SetActive(false);
 		betsChallenge.SetActive(false);
+		// Re-arm only after the panel is fully gone, so the prompt never overlaps it.
+		if(rechallengeOnClose)
+			disableChallenge = false;
 	}
 }
